The barcode component can only draw EAN-13. Any code that is not 12 or 13 digits cannot be shown at all, such as an internal article number with letters or a shipping reference. Today such a value makes the component fail when it receives parameters. Callers need a way to choose the barcode symbology, for example Code 128 or a QR code, and keep everything else as it is. Existing usages that pass no choice must still produce exactly the EAN-13 image they get now, with the same size, margin and printed text.

In OnParametersSet the component builds a ZXing ImageSharp BarcodeWriter for Rgba32 pixels and sets its Format to ZXing.BarcodeFormat.EAN_13 as a literal. It passes Height, Width and Margin through EncodingOptions and writes TxtCode, with null turned into an empty string. The resulting image is serialized with ToBase64String into a complete data URI, and BuildRenderTree only places that string in the img src. The symbology is the one thing a caller cannot influence. The header comment even describes the component as drawing an EAN-13 barcode.

The limitation is real, not cosmetic. The comment above the writer already says that a TxtCode that EAN-13 cannot encode makes Write throw and fails the parameter update. So any value that is not a valid EAN-13 number, such as an alphanumeric stock code, cannot be rendered by this component under any settings. The writer itself supports many formats, and the only reason they are out of reach is the hard-coded assignment.

The natural fix is a new component parameter of type BarcodeFormat, taken from the ZXing namespace that is already imported. It defaults to BarcodeFormat.EAN_13, and its value is assigned to writer.Format. I prefer this to a string parameter or a custom enum. The writer already consumes BarcodeFormat, so no mapping or parsing layer is needed, and callers get the full ZXing list with compile-time checking. I also do not want a separate component per symbology, because everything else in the rendering is identical. I keep the name Format because it mirrors the writer property it feeds and reads naturally at the call site.

Backward compatibility rests on the default. One existing render passes TxtCode "5901234123457" with Width 300, Height 100 and ShowText true and sets no format. Today that produces an EAN-13 image of that code. With the new lines Format stays at its default of EAN_13, so writer.Format gets the same value and the data URI is unchanged. The bold text under the image is still TxtCode as given.

A new case shows the gain. With TxtCode "ABC-123" the present lines throw from Write, because EAN-13 accepts only digits. With Format set to BarcodeFormat.CODE_128 the same value encodes, and the img src becomes a PNG data URI of a Code 128 symbol sized by Width, Height and Margin. Passing "ABC-123" while leaving Format at its default still throws exactly as before. I am not adding any catching or fallback, because that would change behaviour callers may rely on.

For edge cases, some members of BarcodeFormat, such as the pure reader formats or MAXICODE, have no encoder in the ZXing writer, and choosing one probably makes Write throw as well. That is the same failure mode the comment already documents for bad text. I extend that comment to cover an unsupported format rather than silently substituting another symbology. Two-dimensional formats like QR_CODE take the same Width and Height options. The image may be padded to fit the requested rectangle, which is acceptable because the caller chose both. ShowText keeps printing TxtCode under the image regardless of format, which is probably what callers expect for a QR code too.

Beyond the parameter and the assignment, two comments become false and must change. The file header says the component draws an EAN-13 barcode, and it should say it draws one in the chosen format with EAN-13 as the default. The comment in OnParametersSet should name the chosen Format instead of EAN-13 as the reason Write can throw. BuildRenderTree needs no change, since it only reads srcBase64, ShowText and TxtCode.

A test should pin down three things. Omitting Format still yields a valid image for "5901234123457", so the existing display test keeps passing. Setting Format to CODE_128 with an alphanumeric value like "ABC-123" renders an img whose src starts with "data:image/png;base64," and, with ShowText on, a bold element containing "ABC-123". The same alphanumeric value without a format still throws.

@@ -1,6 +1,7 @@
 /*
- * Draws an EAN-13 barcode for TxtCode as a PNG data URI and shows it in a centered img, with the
- * code printed beneath it when ShowText is set. The image is rebuilt in OnParametersSet each time
+ * Draws a barcode for TxtCode in the symbology given by Format (EAN-13 unless the parent picks
+ * another) as a PNG data URI and shows it in a centered img, with the code printed beneath it
+ * when ShowText is set. The image is rebuilt in OnParametersSet each time
  * the parent supplies parameters. BuildRenderTree only reads the stored string, so it never
  * encodes anything itself.
  */
@@ -29,13 +30,20 @@
     [Parameter]
     public bool ShowText { get; set; }
 
+    // The symbology TxtCode is encoded in. It defaults to EAN-13 so callers that never set it
+    // keep their current image; any format the ZXing writer can produce may be chosen instead,
+    // for example CODE_128 for alphanumeric codes or QR_CODE for two-dimensional ones.
+    [Parameter]
+    public BarcodeFormat Format { get; set; } = BarcodeFormat.EAN_13;
+
     private string srcBase64 = string.Empty;
     protected override void OnParametersSet()
     {
-        // Height, Width and Margin are handed to ZXing as pixel options. A TxtCode that EAN-13
-        // cannot encode makes Write throw, which fails the parameter update of this component.
+        // Height, Width and Margin are handed to ZXing as pixel options. A TxtCode that the chosen
+        // Format cannot encode, or a Format the writer has no encoder for, makes Write throw,
+        // which fails the parameter update of this component.
         ZXing.ImageSharp.BarcodeWriter<Rgba32> writer = new ZXing.ImageSharp.BarcodeWriter<Rgba32>();
-        writer.Format = ZXing.BarcodeFormat.EAN_13;
+        writer.Format = Format;
         writer.Options = new EncodingOptions
         {
             Height = Height,
